In the register view model, the source of an FTDM_OUT slot is described by three values: SERIAL_OUT_SEL, CHANNEL_OUT_POS and BYTE_OUT_POS. Today they can only be set one property at a time, and each property announces its change immediately. Code that reacts to the first announcement therefore reads a mix of new and old values that nobody asked for. For FTDM_OUT8 to FTDM_OUT15, callers need a way to set all three together, so that every listener sees the complete new source from the first notification on. Only values that really differ should be announced, and the existing properties must behave as they do now.

Each register value here is a string property with its own backing field. The setter of FTDM_OUT10_reg_SERIAL_OUT_SEL is typical: it compares the field with the incoming value, stores the value if they differ, and calls OnPropertyChanged with the property's name. For a single value that order is right, because the field is already written when the announcement goes out, so a listener that reads the getter sees the new string.

The trouble starts when one logical action covers several values. Pointing an output slot at another source means choosing a SERIAL_OUT_SEL, a CHANNEL_OUT_POS and a BYTE_OUT_POS, and those three only make sense together. With separate setters the caller assigns them in sequence, and the first setter announces before the second assignment has begun. Whatever runs inside that announcement sees the new first value next to the old second and third.

This matters because the view model is not only read by controls. The register configuration code also casts an object to ADAU1450RegisterViewModel, probably the sender of a property change, and probably reads register values from it to pass them on. I still have to check exactly what it does per notification, but any listener that looks at more than the announced property is exposed to the mix, whatever its purpose.

A concrete case: FTDM_OUT10 holds "0", "3" and "1" for serial, channel and byte, and the caller wants "2", "5" and "1". Under the present setters, assigning "2" stores it and announces FTDM_OUT10_reg_SERIAL_OUT_SEL, and a listener reading all three at that moment gets "2", "3", "1". That is neither the old source nor the new one. Assigning "5" then announces the channel and the group is finally right; assigning "1" over "1" does nothing.

With a joint operation for the group, the same request compares all three first and finds that serial and channel differ and byte does not. It writes the fields and then announces the serial property followed by the channel property. At both announcements a listener reads "2", "5", "1". The number of notifications is the same as before, two, and only the state visible during the first one is different.

The second example is a group whose three fields are still null, which is given "0", "0", "0". Through the setters, the first announcement shows "0", null, null, so a listener that parses the values has to survive nulls halfway through. Through the joint operation, all three properties are announced and each announcement already shows three zeros. Calling it again with the same strings finds no difference and announces nothing, just as the setters stay silent on an unchanged value.

One alternative is to hold back notifications: a begin and end pair around ordinary assignments, with the names queued in between. That would have to live in OnPropertyChanged or in every setter, and it brings new failure modes, such as a caller that never ends the batch. It also affects every property of the class to solve a problem that concerns three values per slot. Writing the fields directly before announcing needs no lasting state at all.

Another alternative is to make the setters cooperate, for example by having the serial setter reset the channel and byte. That would alter what existing assignments do, and a control bound to one value would suddenly change others. I leave the properties alone. Anyone who assigns a single value still gets exactly the present behaviour, and the joint operation is something a caller opts into when it has all three values at hand.

For the shape of the API I choose one public method per group, named after the group in the same way as the properties. A single method taking a group number would need a switch over the numbers and a decision about what an unsupported number means. Separate methods let the compiler reject a group that does not exist, and they fit a class whose members are already spelled out per group. The logic itself goes into one private helper that takes the three fields by ref, so the write-then-announce order is stated once and not eight times.

The helper builds the announced names from a group prefix and the value name, for instance "FTDM_OUT10_reg_" and "SERIAL_OUT_SEL". The result has to match the property name exactly, because listeners compare names as text. The price is that a wrong prefix compiles without complaint, as would a field from a neighbouring group passed by ref. That is the main risk in eight near-identical methods, and it is what a test should guard against.

I include all eight groups from FTDM_OUT8 to FTDM_OUT15, since each has the three source values. I keep SLOT_ENABLE_OUT and REVERSE_OUT_BYTE out of the operation. They say whether the slot is used and how its byte is treated, as far as their names tell, and they do not identify the source. Including them would force a caller who only moves a slot to restate two settings it does not mean to touch.

Some edge cases follow from the order. Null is accepted for each argument and compared like any other string, which matches the setters. If a listener throws during the first announcement, all three fields already hold the new values, but the later announcements do not happen; with separate assignments the later values would not be stored either. If a listener assigns one of the three properties while being notified, that assignment stands, because the helper does not write the fields again after announcing. At worst the property is announced once more and its getter returns the current value. The methods do not check the strings against the matching _List, and the setters make no such check either.

The comment at the top of the class states that no member reads or writes another's field. That stops being true once a method writes three fields, so the sentence has to be narrowed to the properties, with a short account of the new methods and of when to prefer them. The claim that the properties share no state and may be set in any order remains correct and stays. No new using directive is needed, and nothing that constructs the view model or casts to it has to change.

A test should subscribe to the change event and, inside the handler, record the announced name together with all three getters of the group. For each of the eight groups it should start from known values, set three different ones, and expect the three names in the order serial, channel, byte, each paired with the complete new source. It should also confirm that another group's values are unchanged, which catches a wrongly copied field. Two further cases are worth pinning: a call where one value stays equal, expecting exactly two announcements, and a repeated call, expecting none.

@@ -4,8 +4,13 @@
  * Every setter compares the incoming value with the stored one and writes it only when they
  * differ. It then passes the property's own name as a literal to OnPropertyChanged, so that call
  * is reached only on a real change. Getters return the stored value untouched, and the class
- * declares INotifyPropertyChanged, the interface that binding clients listen to. No member reads
+ * declares INotifyPropertyChanged, the interface that binding clients listen to. No property reads
  * or writes another's field, so the properties share no state and may be set in any order.
+ *
+ * SERIAL_OUT_SEL, CHANNEL_OUT_POS and BYTE_OUT_POS together name the source of one slot. Each group
+ * has a SetFTDM_OUTn_reg_Source method that writes these three fields before announcing any of
+ * them. Prefer it when more than one of them changes, so that listeners never see a mix of the old
+ * and the new source.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,43 @@
 {
     public partial class ADAU1450RegisterViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shared by the SetFTDM_OUTn_reg_Source methods. It compares all three values, writes the
+        /// fields, and only then announces the values that differed, in the order SERIAL_OUT_SEL,
+        /// CHANNEL_OUT_POS, BYTE_OUT_POS. The prefix and the value name together must spell the
+        /// property name.
+        /// </summary>
+        private void SetFtdmOutSource(string groupPrefix,
+            ref string serialField, string serialOutSel,
+            ref string channelField, string channelOutPos,
+            ref string byteField, string byteOutPos)
+        {
+            bool serialChanged = serialField != serialOutSel;
+            bool channelChanged = channelField != channelOutPos;
+            bool byteChanged = byteField != byteOutPos;
+
+            // All three writes come before the first announcement, so code reacting to any of the
+            // calls below reads the complete new source.
+            serialField = serialOutSel;
+            channelField = channelOutPos;
+            byteField = byteOutPos;
+
+            if (serialChanged) { OnPropertyChanged(groupPrefix + "SERIAL_OUT_SEL"); }
+            if (channelChanged) { OnPropertyChanged(groupPrefix + "CHANNEL_OUT_POS"); }
+            if (byteChanged) { OnPropertyChanged(groupPrefix + "BYTE_OUT_POS"); }
+        }
+
+        /// <summary>
+        /// Sets the three source values of FTDM_OUT8 in one step and announces those that changed.
+        /// </summary>
+        public void SetFTDM_OUT8_reg_Source(string serialOutSel, string channelOutPos, string byteOutPos)
+        {
+            SetFtdmOutSource("FTDM_OUT8_reg_",
+                ref _FTDM_OUT8_reg_SERIAL_OUT_SEL, serialOutSel,
+                ref _FTDM_OUT8_reg_CHANNEL_OUT_POS, channelOutPos,
+                ref _FTDM_OUT8_reg_BYTE_OUT_POS, byteOutPos);
+        }
+
         /// <summary>
         /// For string properties like this one, != is the string operator, which compares text
         /// ordinally and case-sensitively. Assigning "x" over a stored "x" does nothing, even when
@@ -120,6 +162,17 @@
         }
 
         /// <summary>
+        /// Sets the three source values of FTDM_OUT9 in one step and announces those that changed.
+        /// </summary>
+        public void SetFTDM_OUT9_reg_Source(string serialOutSel, string channelOutPos, string byteOutPos)
+        {
+            SetFtdmOutSource("FTDM_OUT9_reg_",
+                ref _FTDM_OUT9_reg_SERIAL_OUT_SEL, serialOutSel,
+                ref _FTDM_OUT9_reg_CHANNEL_OUT_POS, channelOutPos,
+                ref _FTDM_OUT9_reg_BYTE_OUT_POS, byteOutPos);
+        }
+
+        /// <summary>
         /// Each group keeps its own SERIAL_OUT_SEL. Setting FTDM_OUT9's leaves FTDM_OUT8's as it
         /// was, since every setter writes only its own field.
         /// </summary>
@@ -198,6 +251,17 @@
             set { if (_FTDM_OUT10_reg_REVERSE_OUT_BYTE_List != value) { _FTDM_OUT10_reg_REVERSE_OUT_BYTE_List = value; OnPropertyChanged("FTDM_OUT10_reg_REVERSE_OUT_BYTE_List"); } }
         }
 
+        /// <summary>
+        /// Sets the three source values of FTDM_OUT10 in one step and announces those that changed.
+        /// </summary>
+        public void SetFTDM_OUT10_reg_Source(string serialOutSel, string channelOutPos, string byteOutPos)
+        {
+            SetFtdmOutSource("FTDM_OUT10_reg_",
+                ref _FTDM_OUT10_reg_SERIAL_OUT_SEL, serialOutSel,
+                ref _FTDM_OUT10_reg_CHANNEL_OUT_POS, channelOutPos,
+                ref _FTDM_OUT10_reg_BYTE_OUT_POS, byteOutPos);
+        }
+
         public string FTDM_OUT10_reg_SERIAL_OUT_SEL
         {
             get { return _FTDM_OUT10_reg_SERIAL_OUT_SEL; }
@@ -269,6 +333,17 @@
             set { if (_FTDM_OUT11_reg_REVERSE_OUT_BYTE_List != value) { _FTDM_OUT11_reg_REVERSE_OUT_BYTE_List = value; OnPropertyChanged("FTDM_OUT11_reg_REVERSE_OUT_BYTE_List"); } }
         }
 
+        /// <summary>
+        /// Sets the three source values of FTDM_OUT11 in one step and announces those that changed.
+        /// </summary>
+        public void SetFTDM_OUT11_reg_Source(string serialOutSel, string channelOutPos, string byteOutPos)
+        {
+            SetFtdmOutSource("FTDM_OUT11_reg_",
+                ref _FTDM_OUT11_reg_SERIAL_OUT_SEL, serialOutSel,
+                ref _FTDM_OUT11_reg_CHANNEL_OUT_POS, channelOutPos,
+                ref _FTDM_OUT11_reg_BYTE_OUT_POS, byteOutPos);
+        }
+
         public string FTDM_OUT11_reg_SERIAL_OUT_SEL
         {
             get { return _FTDM_OUT11_reg_SERIAL_OUT_SEL; }
@@ -338,6 +413,17 @@
         {
             get { return _FTDM_OUT12_reg_REVERSE_OUT_BYTE_List; }
             set { if (_FTDM_OUT12_reg_REVERSE_OUT_BYTE_List != value) { _FTDM_OUT12_reg_REVERSE_OUT_BYTE_List = value; OnPropertyChanged("FTDM_OUT12_reg_REVERSE_OUT_BYTE_List"); } }
+        }
+
+        /// <summary>
+        /// Sets the three source values of FTDM_OUT12 in one step and announces those that changed.
+        /// </summary>
+        public void SetFTDM_OUT12_reg_Source(string serialOutSel, string channelOutPos, string byteOutPos)
+        {
+            SetFtdmOutSource("FTDM_OUT12_reg_",
+                ref _FTDM_OUT12_reg_SERIAL_OUT_SEL, serialOutSel,
+                ref _FTDM_OUT12_reg_CHANNEL_OUT_POS, channelOutPos,
+                ref _FTDM_OUT12_reg_BYTE_OUT_POS, byteOutPos);
         }
 
         public string FTDM_OUT12_reg_SERIAL_OUT_SEL
@@ -409,6 +495,17 @@
             set { if (_FTDM_OUT13_reg_REVERSE_OUT_BYTE_List != value) { _FTDM_OUT13_reg_REVERSE_OUT_BYTE_List = value; OnPropertyChanged("FTDM_OUT13_reg_REVERSE_OUT_BYTE_List"); } }
         }
 
+        /// <summary>
+        /// Sets the three source values of FTDM_OUT13 in one step and announces those that changed.
+        /// </summary>
+        public void SetFTDM_OUT13_reg_Source(string serialOutSel, string channelOutPos, string byteOutPos)
+        {
+            SetFtdmOutSource("FTDM_OUT13_reg_",
+                ref _FTDM_OUT13_reg_SERIAL_OUT_SEL, serialOutSel,
+                ref _FTDM_OUT13_reg_CHANNEL_OUT_POS, channelOutPos,
+                ref _FTDM_OUT13_reg_BYTE_OUT_POS, byteOutPos);
+        }
+
         public string FTDM_OUT13_reg_SERIAL_OUT_SEL
         {
             get { return _FTDM_OUT13_reg_SERIAL_OUT_SEL; }
@@ -471,6 +568,17 @@
         {
             get { return _FTDM_OUT14_reg_REVERSE_OUT_BYTE_List; }
             set { if (_FTDM_OUT14_reg_REVERSE_OUT_BYTE_List != value) { _FTDM_OUT14_reg_REVERSE_OUT_BYTE_List = value; OnPropertyChanged("FTDM_OUT14_reg_REVERSE_OUT_BYTE_List"); } }
+        }
+
+        /// <summary>
+        /// Sets the three source values of FTDM_OUT14 in one step and announces those that changed.
+        /// </summary>
+        public void SetFTDM_OUT14_reg_Source(string serialOutSel, string channelOutPos, string byteOutPos)
+        {
+            SetFtdmOutSource("FTDM_OUT14_reg_",
+                ref _FTDM_OUT14_reg_SERIAL_OUT_SEL, serialOutSel,
+                ref _FTDM_OUT14_reg_CHANNEL_OUT_POS, channelOutPos,
+                ref _FTDM_OUT14_reg_BYTE_OUT_POS, byteOutPos);
         }
 
         public string FTDM_OUT14_reg_SERIAL_OUT_SEL
@@ -541,6 +649,17 @@
             set { if (_FTDM_OUT15_reg_REVERSE_OUT_BYTE_List != value) { _FTDM_OUT15_reg_REVERSE_OUT_BYTE_List = value; OnPropertyChanged("FTDM_OUT15_reg_REVERSE_OUT_BYTE_List"); } }
         }
 
+        /// <summary>
+        /// Sets the three source values of FTDM_OUT15 in one step and announces those that changed.
+        /// </summary>
+        public void SetFTDM_OUT15_reg_Source(string serialOutSel, string channelOutPos, string byteOutPos)
+        {
+            SetFtdmOutSource("FTDM_OUT15_reg_",
+                ref _FTDM_OUT15_reg_SERIAL_OUT_SEL, serialOutSel,
+                ref _FTDM_OUT15_reg_CHANNEL_OUT_POS, channelOutPos,
+                ref _FTDM_OUT15_reg_BYTE_OUT_POS, byteOutPos);
+        }
+
         public string FTDM_OUT15_reg_SERIAL_OUT_SEL
         {
             get { return _FTDM_OUT15_reg_SERIAL_OUT_SEL; }
